When a model is loaded, an XML tag is matched to the serializer of a class derived from CustomizableElementSchema. That matching is fragile. If two derived classes claim the same tag, the first load fails with a message that names neither class, and later attempts silently treat valid tags as unknown. Matching also depends on the user's regional settings, and a derived serializer of the wrong kind ends in a bare null reference error.

Tags should match character for character on every machine. Both misconfigurations should fail on every attempt, naming the tag and the classes involved. This applies to element and moniker tags alike.

Two private dictionaries, derivedClasses and derivedClassMonikers, map a tag's local name to a DomainClassInfo. TryCreateInstance fills the first on demand and TryCreateMonikerInstance fills the second. Each then asks the directory for the serializer of the class it found and forwards the creation call to it. The two builder methods walk the same descendants of CustomizableElementSchema and differ in two points only: which tag property they read, and whether abstract classes are left out.

The worst problem is the order of work in those builders. Each assigns its field to an empty dictionary first and then adds entries to it. On a repeated tag, Add throws an ArgumentException in the middle of the loop, and the field is left pointing at whatever was added before the clash. The callers only test the field for null, so the next attempt sees a table and never rebuilds it. Until Reset runs, the object works with an incomplete map.

Suppose the descendants arrive as Alpha with tag "alpha", Beta with tag "item", Gamma with tag "item", and Delta with tag "delta". Under the present lines in a release build, the first TryCreateInstance on a "delta" element throws from Add when it reaches Gamma. A second call on the same element finds a table holding only "alpha" and "item", misses, and returns null. That null is the normal answer for a tag outside this hierarchy, so a configuration error turns into content that looks foreign.

With the new lines the table is built in a local variable and stored only after the loop has finished. Both calls in that example throw an ArgumentException saying that the element tag 'item' is declared by both Beta and Gamma. The field stays null after a failure, so the condition is found again on every attempt and no half-built state survives it.

I keep ArgumentException as the type for the clash. It is what Add raises today, so any code that already handles the failure still handles it, and only the text gets better. I do drop the Debug.Assert that precedes Add, because an exception that names both classes says more than the assertion does and behaves the same in debug and release builds.

The second problem is StringComparer.CurrentCulture. XML names are identical only when their characters are identical, whereas a culture comparison follows linguistic rules and uses whatever culture is current when the table is created. Take a serializer tag "catégorie" written with a precomposed é, and a document tag that spells the same letter as e followed by a combining acute accent. Linguistic comparison normally treats the two as equal, so the present table finds the class. An ordinal comparison does not, and the tag is reported as unowned. For plain ASCII tags that match exactly, the answer is the same either way.

That second spelling is the one input that is accepted today and will no longer be. I think that is right, because whether it is accepted should not hang on a regional setting. Matching was already case-sensitive and stays so. The same switch also means that two tags which are different XML names, yet equal to some culture, can coexist instead of colliding when the table is built.

The third problem sits just after the lookup. The serializer is cast with as to CustomizableElementSchemaSerializerBase, the result is checked only by a Debug.Assert, and the creation method is called on it straight away. In a release build, a descendant whose serializer derives from something else therefore produces a NullReferenceException with no hint of the tag or the class. I turn that into an InvalidOperationException that names both, raised at the same moment as today, when such a tag is actually met.

I considered checking the serializer's type while the table is being built, which would surface the mistake sooner. It would also make every load fail because of a class that a given document never uses, and such documents load today. Leaving the check at lookup time confines the failure to the documents that fail already.

All three faults are present in both copies of the code, so fixing them separately would mean keeping two nearly identical methods in step. A small private nested class suits this better. It holds one table, and it is given the kind of tag, whether abstract classes count, and a delegate that reads the tag from a serializer. The two fields become two instances of it. CustomizableElementSchemaSerializer derives from this base, but the fields and both builders are private, so nothing it can call changes shape.

It is tempting to go further and fill both tables in a single walk over the descendants. I avoid that because it would couple failures that are independent at present. A clash between two moniker tags affects only moniker lookups today; with a joint build it would stop elements from loading as well. Two instances, each built at its own first use, keep the failures apart.

The difference over abstract classes has to survive the merge. The element table skips them because they cannot be instantiated and may share a tag with a concrete class, so including them would invent clashes. The moniker table includes them. The rule becomes a constructor argument, and ImplementationClass is consulted only when abstract classes are excluded, so the moniker side does no check it does not do now. Descendants without a serializer, or with an empty tag, are still passed over in both tables.

Reset still has to discard both tables, since its comment promises a rebuild for a different partition or directory. The fields become readonly, so it clears each table instead of assigning null. The table goes on storing DomainClassInfo rather than the serializer itself, and each lookup asks the directory of the current context, as the present lines do. The assertion text about a missing class info also mentions ModelRoot although the code asks for CustomizableElementSchema, so I correct it where the builder is rewritten.

Tests should pin the repeated failure first: with two concrete descendants sharing an element tag, two consecutive TryCreateInstance calls both throw, and the message contains the tag and both class names. A matching moniker case should show that a moniker clash leaves element creation working. Beyond that, I want one case where an abstract class shares an element tag with a concrete one and loads normally, one where the composed and decomposed spellings are told apart, one with a serializer of the wrong base type, and one confirming that an unknown tag still returns null.

@@ -18,9 +18,15 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated Code.")]
 	internal abstract class CustomizableElementSchemaSerializerBase : NamedElementSchemaSerializer
 	{
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		// Abstract classes are left out here, because they can never be instantiated from a tag and
+		// may share their tag name with a concrete class.
+		private readonly DerivedSerializerLookup derivedClasses =
+			new DerivedSerializerLookup("element", false, serializer => serializer.XmlTagName);
+
+		// Abstract classes are included here, since a moniker names an existing element rather than
+		// creating one.
+		private readonly DerivedSerializerLookup derivedClassMonikers =
+			new DerivedSerializerLookup("moniker", true, serializer => serializer.MonikerTagName);
 
 		#region Constructor, Reset
 		/// <summary>
@@ -40,8 +46,8 @@
 			base.Reset();
 			// Both tables are cleared here so that a later load against a different partition or
 			// directory rebuilds them instead of reusing stale class info.
-			this.derivedClasses = null;
-			this.derivedClassMonikers = null;
+			this.derivedClasses.Clear();
+			this.derivedClassMonikers.Clear();
 		}
 		#endregion // Constructor, Reset
 
@@ -249,6 +255,8 @@
 		/// <param name="reader">The reader.</param>
 		/// <param name="partition">The partition.</param>
 		/// <returns>The created element, or null.</returns>
+		/// <exception cref="ArgumentException">Two concrete derived classes declare the same element tag.</exception>
+		/// <exception cref="InvalidOperationException">The serializer found for the tag does not derive from this class.</exception>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -270,23 +278,11 @@
 			ModelElement newElement = null;
 			if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
 			{
-				string readerLocalName = reader.LocalName;
-				// Make sure the lookup table exists
-				if (this.derivedClasses == null)
-				{
-					this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-				}
-				Debug.Assert(this.derivedClasses != null);
-				DomainClassInfo serializersDomainClass = null;
 				// A tag with no entry leaves newElement null, which tells the caller that this
 				// serializer hierarchy does not own the element under the reader.
-				if (this.derivedClasses.TryGetValue(readerLocalName, out serializersDomainClass) && serializersDomainClass != null)
-				{
-					// The cast requires every concrete descendant's serializer to derive from this
-					// base, because CreateInstance is protected and is reached only through this
-					// type.
-					var derivedClassSerializer = serializationContext.Directory.GetSerializer(serializersDomainClass.Id) as CustomizableElementSchemaSerializerBase;
-					Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + serializersDomainClass.Name + "!");
+				var derivedClassSerializer = this.derivedClasses.Find(serializationContext, partition.DomainDataDirectory, reader.LocalName);
+				if (derivedClassSerializer != null)
+				{
 					// The derived serializer creates the instance without reading its content; the
 					// caller is left to call Read with the same reader position.
 					newElement = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
@@ -310,56 +306,6 @@
 			// Only concrete derived serializers create instances; TryCreateInstance forwards the
 			// call to them.
 			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Constructs the derived-classes lookup table.
-		/// </summary>
-		/// <param name="serializationContext">The serialization context.</param>
-		/// <param name="domainDataDirectory">The domain data directory.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-
-			// The table is keyed case-sensitively under the current culture, so an XML tag must
-			// match a serializer's XmlTagName exactly in case.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo modelDomainClass = domainDataDirectory.GetDomainClass(CustomizableElementSchema.DomainClassId);
-			Debug.Assert(modelDomainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			IList<DomainClassInfo> descendants = modelDomainClass.AllDescendants;
-			if (descendants != null)
-			{
-				Type derivedClassType;
-				foreach (DomainClassInfo derivedClass in descendants)
-				{
-					derivedClassType = derivedClass.ImplementationClass;
-					// Only concrete classes get entries, because an abstract class can never be
-					// instantiated from a tag and may share its tag name with a concrete class.
-					if (!derivedClassType.IsAbstract)
-					{
-						DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-						if (derivedClassSerializer != null)
-						{
-							string derivedClassSerializerXmlTagName = derivedClassSerializer.XmlTagName;
-							// Serializers with an empty XmlTagName, such as this base serializer,
-							// are left out so that they never claim an XML element.
-							if (!string.IsNullOrEmpty(derivedClassSerializerXmlTagName))
-							{
-								// Two concrete descendants with the same tag would make the lookup
-								// ambiguous; in release builds the Add below throws on such a
-								// duplicate instead of asserting.
-								Debug.Assert(!this.derivedClasses.ContainsKey(derivedClassSerializerXmlTagName));
-								this.derivedClasses.Add(derivedClassSerializerXmlTagName, derivedClass);
-							}
-						}
-					}
-					else
-					{
-						// Skip the abstract base class for NamedElement - 
-						// it will have the same serializer tag as the CustomizableElementSchema class.
-					}
-				}
-			}
 		}
 
 		/// <summary>
@@ -375,6 +321,8 @@
 		/// <param name="relDomainClassId">The relationship domain class id.</param>
 		/// <param name="partition">The partition.</param>
 		/// <returns>The created moniker, or null.</returns>
+		/// <exception cref="ArgumentException">Two derived classes declare the same moniker tag.</exception>
+		/// <exception cref="InvalidOperationException">The serializer found for the tag does not derive from this class.</exception>
 		public override Moniker TryCreateMonikerInstance(
 					SerializationContext serializationContext,
 					XmlReader reader,
@@ -406,20 +354,11 @@
 			Moniker newMoniker = null;
 			if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
 			{
-				string readerLocalName = reader.LocalName;
-				// Make sure the lookup table exists
-				if (this.derivedClassMonikers == null)
-				{
-					this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-				}
-				Debug.Assert(this.derivedClassMonikers != null);
-				DomainClassInfo serializersDomainClass = null;
 				// An unknown moniker tag returns null so that the caller can try other
 				// serializers.
-				if (this.derivedClassMonikers.TryGetValue(readerLocalName, out serializersDomainClass) && serializersDomainClass != null)
-				{
-					var derivedClassSerializer = serializationContext.Directory.GetSerializer(serializersDomainClass.Id) as CustomizableElementSchemaSerializerBase;
-					Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + serializersDomainClass.Name + "!");
+				var derivedClassSerializer = this.derivedClassMonikers.Find(serializationContext, partition.DomainDataDirectory, reader.LocalName);
+				if (derivedClassSerializer != null)
+				{
 					newMoniker = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
@@ -450,41 +389,6 @@
 			throw new NotSupportedException();
 		}
 
-		/// <summary>
-		/// Constructs the derived-classes-tag lookup table using the monikers.
-		/// </summary>
-		/// <param name="serializationContext">The serialization context.</param>
-		/// <param name="domainDataDirectory">The domain data directory.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-
-			// Unlike the element table, this one also includes abstract descendants, since a
-			// moniker names an existing element rather than creating one.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo modelDomainClass = domainDataDirectory.GetDomainClass(CustomizableElementSchema.DomainClassId);
-			Debug.Assert(modelDomainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			IList<DomainClassInfo> descendants = modelDomainClass.AllDescendants;
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo derivedClass in descendants)
-				{
-					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (derivedClassSerializer != null)
-					{
-						string derivedClassSerializerMonikerTagName = derivedClassSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(derivedClassSerializerMonikerTagName))
-						{
-							// A duplicate moniker tag trips this assert in debug builds, and the
-							// Add below throws ArgumentException in release builds.
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(derivedClassSerializerMonikerTagName));
-							this.derivedClassMonikers.Add(derivedClassSerializerMonikerTagName, derivedClass);
-						}
-					}
-				}
-			}
-		}
-
         ///<summary>
         /// Implements the spec delegation design of the WriteMoniker method. This method will reject this serialization request.
         ///</summary>
@@ -705,5 +609,119 @@
 			}
 		}
 		#endregion // Serialization
+
+		#region Derived serializer lookup
+
+		/// <summary>
+		/// Finds the serializer of a class derived from CustomizableElementSchema by the local name of an XML tag.
+		/// </summary>
+		private sealed class DerivedSerializerLookup
+		{
+			private readonly string tagKind;
+			private readonly bool includeAbstractClasses;
+			private readonly Func<DomainClassXmlSerializer, string> getTagName;
+
+			// Null until the first lookup, after Clear, and after a build that failed.
+			private Dictionary<string, DomainClassInfo> classesByTagName;
+
+			/// <summary>
+			/// Creates an empty lookup; its table is built by the first call to Find.
+			/// </summary>
+			/// <param name="tagKind">The kind of tag, as named in error messages.</param>
+			/// <param name="includeAbstractClasses">Whether abstract derived classes get entries.</param>
+			/// <param name="getTagName">Reads the tag name from a serializer.</param>
+			public DerivedSerializerLookup(string tagKind, bool includeAbstractClasses, Func<DomainClassXmlSerializer, string> getTagName)
+			{
+				this.tagKind = tagKind;
+				this.includeAbstractClasses = includeAbstractClasses;
+				this.getTagName = getTagName;
+			}
+
+			/// <summary>
+			/// Discards the table, so that the next lookup builds it again.
+			/// </summary>
+			public void Clear()
+			{
+				this.classesByTagName = null;
+			}
+
+			/// <summary>
+			/// Finds the serializer that owns the given tag.
+			/// </summary>
+			/// <param name="serializationContext">The serialization context.</param>
+			/// <param name="domainDataDirectory">The domain data directory.</param>
+			/// <param name="tagName">The local name of the XML tag.</param>
+			/// <returns>The serializer, or null if no derived class declares the tag.</returns>
+			public CustomizableElementSchemaSerializerBase Find(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string tagName)
+			{
+				if (this.classesByTagName == null)
+				{
+					// The field is assigned only once the table is complete, so a failed build
+					// fails again on the next lookup instead of leaving some tags unknown.
+					this.classesByTagName = this.BuildTable(serializationContext, domainDataDirectory);
+				}
+
+				DomainClassInfo domainClass;
+				if (!this.classesByTagName.TryGetValue(tagName, out domainClass))
+				{
+					return null;
+				}
+
+				// Every derived serializer has to derive from this base, because the protected
+				// creation methods are reached only through this type.
+				var serializer = serializationContext.Directory.GetSerializer(domainClass.Id) as CustomizableElementSchemaSerializerBase;
+				if (serializer == null)
+				{
+					throw new InvalidOperationException(
+						"No usable serializer for " + domainClass.Name + " under the " + this.tagKind + " tag '" + tagName +
+						"': it must derive from CustomizableElementSchemaSerializerBase!");
+				}
+				return serializer;
+			}
+
+			/// <summary>
+			/// Builds the table of tag names and the derived classes that declare them.
+			/// </summary>
+			/// <param name="serializationContext">The serialization context.</param>
+			/// <param name="domainDataDirectory">The domain data directory.</param>
+			/// <returns>The complete table.</returns>
+			private Dictionary<string, DomainClassInfo> BuildTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+			{
+				// XML names are equal only when their characters are, whatever the current culture.
+				var table = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
+				DomainClassInfo modelDomainClass = domainDataDirectory.GetDomainClass(CustomizableElementSchema.DomainClassId);
+				Debug.Assert(modelDomainClass != null, "Cannot find DomainClassInfo for CustomizableElementSchema!");
+				IList<DomainClassInfo> descendants = modelDomainClass.AllDescendants;
+				if (descendants != null)
+				{
+					foreach (DomainClassInfo derivedClass in descendants)
+					{
+						if (!this.includeAbstractClasses && derivedClass.ImplementationClass.IsAbstract)
+						{
+							continue;
+						}
+
+						// Classes without a serializer, or with an empty tag name, never claim a tag.
+						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						string tagName = serializer != null ? this.getTagName(serializer) : null;
+						if (string.IsNullOrEmpty(tagName))
+						{
+							continue;
+						}
+
+						DomainClassInfo firstClass;
+						if (table.TryGetValue(tagName, out firstClass))
+						{
+							throw new ArgumentException(
+								"The " + this.tagKind + " tag '" + tagName + "' is declared by both " +
+								firstClass.Name + " and " + derivedClass.Name + "!");
+						}
+						table.Add(tagName, derivedClass);
+					}
+				}
+				return table;
+			}
+		}
+		#endregion // Derived serializer lookup
 	}
 }
